CheckIfParadiseTuningPathFixupVersions is a yes/no question about a version string, but it throws when the version has fewer than four characters, including an empty one. Such a version cannot be one of the affected ones, so the answer should simply be no. Callers should not lose their work over a short version value. Answers for versions of four or more characters must stay as they are.

CheckIfParadiseTuningPathFixupVersions builds a list of the two affected versions, cuts the incoming string down with ver.Substring(0, 4) and looks the result up in that list. The cut is the problem. Substring insists that all four characters exist, so a shorter version raises ArgumentOutOfRangeException before any comparison takes place. The summary comment even documents this, but for a method that returns bool it is the wrong outcome: a string too short to hold an affected version is plainly not affected, and a caller deciding whether to apply a fixup has no use for an exception about a substring length.

What the method really asks is whether the version starts with one of the known values, so I want to ask exactly that. With "100", the present code throws in Substring; with StartsWith against each known value, nothing matches and the result is false. With "1001xyz", the present code cuts to "1001", finds it in the list and returns true; the prefix test finds the same value at the start and also returns true. An empty string goes from throwing to false as well.

The smaller alternative is a length test ahead of the Substring call. That works, but it keeps the number four as a separate fact that has to agree with the length of the known versions, and would repeat it in a second spot. A prefix test takes the length from the values themselves. Because the present lookup compares a four-character cut for equality, only four-character entries can ever match, so for the existing versions the two approaches agree on every input of four or more characters. The comparison has to be StringComparison.Ordinal: List.Contains on strings compares ordinally, while StartsWith without that argument follows the current culture and could treat some characters as ignorable.

Since the known versions are now walked rather than assembled and searched, I would hold them in one private static readonly list beside NibbleToHex, built from the same two public constants. The constants themselves remain the source of the values, and the method keeps its name and signature. A null version still fails with NullReferenceException, because the call is still made on ver; I leave that alone, as a missing version is a different mistake from a short one. The summary has to change too, since its remark about throwing becomes false.

A test should pin down false for an empty string and for "100", true for each of the two constants on its own and for "1001xyz", and false for a four-character version that is not in the list. One more case is worth having: "x1001" must give false, which shows that the value only counts at the start. The one difference a caller can notice is that short versions now get false instead of an exception; code that relies on catching that exception is probably nonexistent, but that still has to be checked.

@@ -12,6 +12,13 @@
         #region Members
 
         private static readonly char[] NibbleToHex = "0123456789ABCDEF".ToCharArray();
+
+        // Versions that need the tuning path fixup; each one is matched as a prefix.
+        private static readonly List<string> TuningPathIssueVersions = new List<string>
+        {
+            TUNING_PATH_ISSUE_VERSION1,
+            TUNING_PATH_ISSUE_VERSION2
+        };
 
         #endregion
 
@@ -78,18 +85,21 @@
         }
 
         /// <summary>
-        /// Only the first four characters are compared, so "1001xyz" matches; a version shorter
-        /// than four characters throws.
+        /// checks whether a version is one of those that need the tuning path fixup.
+        /// Only the start of the version is compared, so "1001xyz" matches; a version too short
+        /// to hold a known value, such as "100" or an empty string, does not match.
         /// </summary>
+        /// <param name="ver">the version to check, must not be null</param>
+        /// <returns>true if the version starts with an affected version</returns>
         public static bool CheckIfParadiseTuningPathFixupVersions(string ver)
         {
-            List<string> versionList = new List<string>();
-            versionList.Add(TUNING_PATH_ISSUE_VERSION1);
-            versionList.Add(TUNING_PATH_ISSUE_VERSION2);
-            ver = ver.Substring(0, 4);
-            if (versionList.Contains(ver))
+            foreach (string issueVersion in TuningPathIssueVersions)
             {
-                return true;
+                // Ordinal, so the result does not depend on the current culture.
+                if (ver.StartsWith(issueVersion, StringComparison.Ordinal))
+                {
+                    return true;
+                }
             }
             return false;
         }
